Client code that needs one figure for the analyses of a database, either the total or the number in a chosen set of statuses, has to take the per-status list from the manager and add it up itself. The paged search is no substitute, since it takes a single status. Please let clients ask for the analysis count of a database directly, overall or limited to several statuses, through the same client contract type. The service contract must not change, so existing managers and implementations keep working. Point to the new possibility from the documentation of the related operations.

GetAnalysesStatusCounts hands back an IList of KeyValuePair, with an AnalysisStatusInService as the key and an Int32 as the value. That is a fine shape for drawing a breakdown, but it is awkward for anyone who wants a single number. A list of pairs has no lookup by key, so even "how many are in these two statuses" means a loop or a LINQ query in the caller.

The other operation that reports a count is FindAnalysesStatesByPage. Its documentation describes one desired status, a page size and an out parameter holding the count of the total results. Using it for a count over two statuses means two calls, each also asking for a page of states that nobody wants. So the information is already on offer, in one call, from GetAnalysesStatusCounts; what is missing is the small step from that list to a number.

The obvious route is another method on the interface marked with OperationContract. I decide against it. It would change the service contract, so a newer client talking to an older manager would call an operation the manager does not have, and every class implementing the interface would need a new member. IANWCFClientToManager derives from this interface, so whatever implements that would be affected too. Changing the return type of GetAnalysesStatusCounts to a dictionary is no better, because it alters an existing operation for the sake of convenience.

Extension methods on IANClientToManagerWCFContract avoid all of that. They run in the client, use only the existing operation, and are available on any reference typed as the interface or as something derived from it. I put them in an internal static class beside the interface, matching the interface's own accessibility. There are two overloads of GetAnalysesCount: one with just the database name, which sums every pair, and one with a params array of statuses, which sums only the pairs whose key is in that array. Both need System.Linq, which becomes a new import.

Take a database whose list holds 120 analyses in status A, 7 in status B and 3 in status C. Today a caller receives those three pairs and has to add them. With the new methods, the call with only the database name gives 130, and the call with B and C gives 10. If B is passed twice along with C the answer is still 10, because the array is only used for a membership check and each pair is counted at most once.

The empty cases deserve a thought. A call with only the database name binds to the overload without the params array, since C# prefers the form that needs no expansion, so it means the total. A caller who builds an array of statuses at run time and ends up with none gets 0, which is the honest answer to "how many are in none of these statuses", and not a silent switch to the total. A status that has no pair in the list simply contributes nothing. I state the empty-array behaviour in the documentation because it is the one result a reader could guess wrongly.

Each call makes one request to the manager. Someone who needs both the total and a subset from the same moment should still fetch the list once through GetAnalysesStatusCounts and work from it, as two separate counts may straddle a change. The database name is passed through untouched, so whatever the manager does with an unusual value applies here as well. Service errors likewise reach the caller just as they do from the underlying operation.

For tests, a stub of the interface returning the three pairs above is enough. It should pin down the total of 130, the subset of 10, the repeated status, a status absent from the list, the explicit empty array giving 0, and an empty list giving 0 for both overloads. It is also worth asserting that the database name arrives unchanged and that GetAnalysesStatusCounts is called exactly once per count.

@@ -3,6 +3,7 @@
     using OSIsoft.AF.Time;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
 
@@ -34,6 +35,11 @@
         /// <summary>
         /// Gets the analyses counts grouped by status.
         /// </summary>
+        /// <remarks>
+        /// For a single figure over all or several statuses, use
+        /// <see cref="ANClientToManagerWCFContractExtensions.GetAnalysesCount(IANClientToManagerWCFContract, string)"/>
+        /// or its overload that takes the statuses.
+        /// </remarks>
         /// <param name="databaseName">The name of database.</param>
         [OperationContract]
         IList<KeyValuePair<AnalysisStatusInService, Int32>> GetAnalysesStatusCounts(string databaseName);
@@ -45,7 +51,10 @@
         /// <param name="pageIndex">The start index of the paged result.</param>
         /// <param name="pageSize">Size of the page.</param>
         /// <param name="status">The desired analysis status.</param>
-        /// <param name="count">Count of the total results</param>
+        /// <param name="count">
+        /// Count of the total results. To count analyses over several statuses, use
+        /// <see cref="ANClientToManagerWCFContractExtensions.GetAnalysesCount(IANClientToManagerWCFContract, string, AnalysisStatusInService[])"/>.
+        /// </param>
         [OperationContract]
         ANAnalysisStates FindAnalysesStatesByPage(
             string databaseName,
@@ -215,4 +224,37 @@
         [OperationContract]
         ICollection<string> GetFields();
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of <see cref="IANClientToManagerWCFContract"/>.
+    /// They are not service operations and do not affect the service contract.
+    /// </summary>
+    internal static class ANClientToManagerWCFContractExtensions
+    {
+        /// <summary>
+        /// Gets the number of analyses in a database, whatever their status.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="databaseName">The name of database.</param>
+        public static int GetAnalysesCount(this IANClientToManagerWCFContract client, string databaseName)
+        {
+            return client.GetAnalysesStatusCounts(databaseName).Sum(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Gets the number of analyses in a database that are in one of the given statuses.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="databaseName">The name of database.</param>
+        /// <param name="statuses">The statuses to count. An empty array gives 0, not the total.</param>
+        public static int GetAnalysesCount(
+            this IANClientToManagerWCFContract client,
+            string databaseName,
+            params AnalysisStatusInService[] statuses)
+        {
+            return client.GetAnalysesStatusCounts(databaseName)
+                .Where(pair => statuses.Contains(pair.Key))
+                .Sum(pair => pair.Value);
+        }
+    }
 }
